When a wait in the web-meeting bridge test run times out, the failure says only that a true value was expected. It names neither the condition nor the time allowed, and a condition that has just held can still fail the wait because it is checked twice. If the bridge never connects to MyPhone at startup, it also stays running while every test that needs it fails.

A timed-out wait should state its condition, its time limit and any state the caller describes. One success should be enough. A failed start should report the bridge's circumstances and shut the bridge down. Existing callers must keep working unchanged.

`Until` polls a condition every 100 ms and finishes with `Xunit.Assert.True(done())`. That assertion has no message, so a timeout reports only that true was expected and false was found. The tests for this bridge wait on quite different things, such as a stale entry leaving the router state within 75 seconds or a meeting row appearing within the default 30. A developer has to go from the stack trace back to the source to learn which condition failed and how long it was given.

The same line has a second weakness. When the loop sees `done()` return true, it exits, and the assertion then calls `done()` again. Take a condition that returns true on the first call and false on the second, as a connection flag can when the connection drops. Under the present code the wait fails even though the condition was met. If the loop keeps the value it has just read and decides on that, the same condition completes the wait after one call.

Startup is where the missing message hurts most. The `app` field is a `Lazy` over a task, so a failed start is stored, and every test that awaits `App` receives the same exception. When `MyPhoneConnector.Ready` stays false for 60 seconds, all of them fail with a bare assertion. The useful facts are known at that point: where the bridge listens, which line it uses, which MyPhone address it was given and which configuration file it should have read. None of them reaches the failure. The web application has also been started by then, and nothing stops it, so it runs on for the rest of the test process.

For the condition text I use `CallerArgumentExpression`, which makes the compiler pass the source of the `done` argument. The alternative is a description string at every call, but that would touch every caller and could drift away from the real condition. The raw string literals here already need C# 11, which also allows `nameof(done)` in the parameter attribute. A wait of 75 seconds on the router state then fails with "Not so after 75 s: () => !RouterState().Contains(stale)".

The condition text alone does not explain why something is not ready, so `Until` also takes an optional `state` delegate. It is a delegate rather than a string because the state matters only at the moment of failure, and it is called only then. Both new parameters come after `seconds` and have defaults, so calls that pass a condition, with or without a number of seconds, compile as before. An exception thrown by the condition itself still leaves `Until` immediately. I keep that, because swallowing it until the deadline would hide real faults.

Timing at the deadline needs a little care. Today, after the time is up, the final assertion gives the condition one more chance. In the new loop the condition is called after each delay and before the clock is compared, so a condition that becomes true during the last delay still succeeds. The only lost chance is the immediate repeat call after a false answer that arrives past the deadline. That repeat is the double check I want to remove, and with `seconds` at 0 the condition is still called once.

For startup I turn the lambda into a `Start` method and move building and starting the bridge into `StartBridge`. The cleanup then surrounds only the part that owns the web application, while preparing the line and the configuration stays in its present order. The readiness wait keeps its 60 seconds and passes a `state` delegate with the listening addresses, the line number, the MyPhone address and the configuration path. The line's password is not part of that text.

If anything fails after the application is built, `StartBridge` stops and disposes it and then rethrows the original exception. Stopping a half-started application can itself fail, and that second error must not replace the first, so in that case both go into an `AggregateException`. I do not retry the start. The bridge's state is static, as the class comment says, so a second attempt in the same process would not begin clean. I add a sentence to that comment saying that a failed start is final and that its error reaches every test awaiting `App`.

A test of `Until` should pin down three things: a condition that is true only on its first call completes the wait, a condition that is always false fails with its own text and the number of seconds, and `state` is not called when the wait succeeds. The startup failure path is harder to cover, because the run happens once per process and a forced failure would take the other bridge tests down with it. I would check that path by hand, by giving the bridge a MyPhone address that does not answer.

@@ -1,6 +1,7 @@
 using Backend.Tests.Part067;
 using Microsoft.AspNetCore.Builder;
 using SOLLAVEX.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Backend.Tests.Part008;
 
@@ -8,6 +9,7 @@
 /// The web-meeting bridge as its Program starts it, connected to the running 067 host (whose
 /// MyPhone endpoint serves it through 049's WmBridge) with a bridge line of its own
 /// (WEBRTC_ACTIVE_BRIDGE=1). One run a test process: the bridge's state is static, and so is 049's.
+/// A start that fails is not tried again: every test that awaits <see cref="App"/> gets its error.
 /// </summary>
 internal static class McuRouterRun
 {
@@ -16,7 +18,9 @@
 
     public static ExternalLine Line { get; private set; }
 
-    static readonly Lazy<Task<WebApplication>> app = new(async () =>
+    static readonly Lazy<Task<WebApplication>> app = new(Start);
+
+    static async Task<WebApplication> Start()
     {
         _ = ManagementConsoleHost.Host;
         await WebMeetingClusterRun.Started;
@@ -34,13 +38,41 @@
         WebMeetingClusterRun.Cluster.RefuseChannels(1);
         Line.Save();
         ps.SetParameter("WEBMEETING_APIKEY", GenericUtilsNet.SecurityUtils.GetBasicAPIKeyHash(ApiKey));
-        File.WriteAllText(Path.Combine(GenericUtilsNet.PathUtils.GetAppDataBinPath(), "BRIVOLIAGatewayService.config.json"),
-            $$"""{"Bridges":[{"MyPhoneUri":"{{new Uri(ManagementConsoleHost.BaseAddress, "MyPhone/MPWebService.asmx")}}","User":"{{Line.Number}}","Password":"{{Line.AuthPassword}}"}]}""");
+        var myPhone = new Uri(ManagementConsoleHost.BaseAddress, "MyPhone/MPWebService.asmx");
+        var config = Path.Combine(GenericUtilsNet.PathUtils.GetAppDataBinPath(), "BRIVOLIAGatewayService.config.json");
+        File.WriteAllText(config,
+            $$"""{"Bridges":[{"MyPhoneUri":"{{myPhone}}","User":"{{Line.Number}}","Password":"{{Line.AuthPassword}}"}]}""");
+        return await StartBridge(myPhone, config);
+    }
+
+    /// <summary>
+    /// Starts the bridge and waits for its MyPhone connection. A bridge that does not get that far is stopped
+    /// again, so that it does not run on beside the rest of the test process.
+    /// </summary>
+    static async Task<WebApplication> StartBridge(Uri myPhone, string config)
+    {
         var built = McuRouter.Program.Build(["--McuRouter:Port=0"]);
-        await built.StartAsync();
-        await Until(() => McuRouter.Config.MyPhoneConnector.Ready, 60);
-        return built;
-    });
+        try
+        {
+            await built.StartAsync();
+            await Until(() => McuRouter.Config.MyPhoneConnector.Ready, 60,
+                () => $"bridge on {string.Join(", ", built.Urls)}, line {Line.Number}, MyPhone at {myPhone}, configuration in {config}");
+            return built;
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await built.StopAsync();
+                await built.DisposeAsync();
+            }
+            catch (Exception stopping)
+            {
+                throw new AggregateException(failure, stopping);
+            }
+            throw;
+        }
+    }
 
     public static Task<WebApplication> App => app.Value;
 
@@ -77,11 +109,20 @@
         return stat;
     }
 
-    public static async Task Until(Func<bool> done, int seconds = 30)
+    /// <summary>
+    /// Waits until the condition holds once. A wait that runs out fails with the condition as the caller wrote it,
+    /// the seconds it was given and the state, where the caller describes one.
+    /// </summary>
+    public static async Task Until(Func<bool> done, int seconds = 30, Func<string> state = null,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done() && DateTime.UtcNow < end)
+        bool held;
+        while (!(held = done()) && DateTime.UtcNow < end)
             await Task.Delay(100);
-        Xunit.Assert.True(done());
+        if (held) return;
+        var message = $"Not so after {seconds} s: {condition}";
+        if (state != null) message += Environment.NewLine + state();
+        Xunit.Assert.True(held, message);
     }
 }
